When an AI player stands still, dithers or breaks off a dash, nothing shows which think or process step took the turn, or whether none did. A controller initialised with an actor that is not a player gives up silently. We want an opt-in trace, off by default and switchable per controller, that reports the registered step counts, every change of the deciding step, what triggered a think pass, and which player cut a dash short. The failed initialisation should always produce a warning. AI behaviour must stay exactly as it is.

The controller makes its decisions in two walks. A think pass goes through aiThinkLists and a process pass goes through aiProcessLists, and each stops at the first entry whose UpdateLogic returns true. That entry decides what the player does, yet both loops just break and forget which one it was. When no entry returns true the loop simply runs out, and from outside this looks the same as a step that claimed the turn and did nothing useful.

The identity of the claimant is therefore what I need to keep. I hold it in a local called claimed, which starts as null and is set just before the break. A null after the loop means that nobody took the turn, and the trace prints that as none. For an idle AI this is probably the most telling line of all, so it must not be dropped as an empty case.

Printing on every walk would be useless, because the process walk runs every frame and would bury the console. I report only when the claimant's type name differs from the last one traced. Suppose one process claims three frames in a row and then none does: today that prints nothing, and with the trace on it prints one line when the process first takes over and one when it gives way to none. If two steps alternate every frame, the trace does print every frame, but that flapping is precisely the fault someone would be hunting.

The think pass also has two possible triggers, the timer and aiData.immediateThink. I have to read them before aiData.Reset(), since Reset probably clears both. With aiThinkTime at 0.5 and an elapsed time of 0.6, the pass is labelled as coming from the timer. With an elapsed time of 0.2 and immediateThink set, it is labelled immediate. If both hold, I call it the timer, because the pass would have run anyway. The label appears only when the claimant changes, so it explains the takeover and does not count passes.

One detail in the loops needs care. Fetching the entry from the list again after UpdateLogic returns would be wrong if a step unregistered itself while running: the index could then point at its neighbour or past the end, and a diagnostic would have introduced an exception. I take the entry into a local before calling it and use that same local as the claimant. The call, its argument and the order of the walk stay the same.

Both walks share one private helper, LogDecision, which takes the remembered name by reference. I considered putting the trace into the individual steps, but they come from many factories and each would need the same lines, and no single step can report that nobody claimed the turn. The controller is the only place that sees the whole walk. The helper also prints aiData.targetPosition, which helps to tell a wrong decision from a right one with a bad target.

The switch is a public bool beside aiThinkTime, false by default, so existing setups stay quiet. While it is off, the helper clears the remembered name and returns before it builds any string, so the per-frame cost is a call, a test and an assignment. Clearing the name also means that switching the trace on in the middle of a match prints the current claimant at once, even if it has not changed since the last time the trace was on. OnInit clears both names for the same reason, and with the trace on it prints how many thinks and processes were registered.

The dash is the other silent decision. When another player is within 4.0 units, AttackingDash is set to false and the dash vector is zeroed, with no hint of who caused it. Take an opponent 3.5 units away, 0.21 seconds into the attack: today the dash just ends, and with the trace on the line names that opponent, distance 3.50 and 0.210s. The message sits after AttackingDash is cleared and changes neither the threshold nor the return.

The failed cast in OnInit is different in kind. It is a setup mistake and not a decision, so hiding its message behind a switch would defeat the purpose. It becomes an unconditional warning that gives the concrete controller type, which matters because LFBossMonsterController derives from this class and calls the base OnInit. It also gives the type of the actor passed in, or null if there was none. The early return stays.

A test should pin down that with the switch off nothing but the warning is logged, and that the same steps run in the same order whether it is on or off. With it on, a claimant that repeats should give one line, a walk nobody claims should report none, and a step that removes itself while claiming should still be named correctly.

@@ -38,6 +38,15 @@
     public float aiThinkTime = 0.5f;
 
     /// <summary>
+    /// Traces to the console which think or process takes over and who cuts a dash short.
+    /// </summary>
+    public bool logDecisions = false;
+
+    // Names traced last by LogDecision; null means nothing has been traced yet.
+    private string mLastThinkName = null;
+    private string mLastProcessName = null;
+
+    /// <summary>
     /// Reset in OnInit and again at the start of every full think pass.
     /// </summary>
     public LFAIPlayerData aiData = new LFAIPlayerData();
@@ -74,7 +83,11 @@
 
         mPlayer = player as LFPlayer;
         if(mPlayer == null)
+        {
+            Debug.LogWarning(string.Format("[AI] {0} needs an LFPlayer but got {1}; no AI logic is registered",
+                GetType().Name, player != null ? player.GetType().Name : "null"));
 	        return;
+        }
 
 		aiThinkLists  .Clear();
 		aiProcessLists.Clear();
@@ -84,6 +97,13 @@
 		aiData.Reset();
 
         RegistAILogic(mPlayer);
+
+        mLastThinkName = null;
+        mLastProcessName = null;
+
+        if (logDecisions)
+            Debug.Log(string.Format("[AI] {0} registered {1} thinks and {2} processes",
+                mPlayer.transform.name, aiThinkLists.Count, aiProcessLists.Count), mPlayer.transform);
 	}
 
 	/// <summary>
@@ -147,26 +167,65 @@
 		// frame and triggers a pass.
 		if(aiData.thinkElapsedTime >= aiThinkTime || aiData.immediateThink)
 		{
+	        // The trigger has to be read before Reset touches aiData.
+	        string pass = aiData.thinkElapsedTime >= aiThinkTime ? "think (timer)" : "think (immediate)";
+	        LFAIThinkBase claimed = null;
+
 	        aiData.Reset();
 		    
 	        for (int i = 0; i < aiThinkLists.Count; i++)
 	        {
 	            // The first think returning true claims the pass; the thinks after it are skipped
 	            // until the next pass.
-	            if (aiThinkLists[i].UpdateLogic(aiData.thinkElapsedTime))
+	            LFAIThinkBase think = aiThinkLists[i];
+	            if (think.UpdateLogic(aiData.thinkElapsedTime))
+	            {
+	                claimed = think;
 	                break;
+	            }
 	        }
+
+	        LogDecision(pass, claimed, ref mLastThinkName);
 		}
     }
 
     private void UpdateProcess(float delta)
     {
+        LFAIProcessBase claimed = null;
         for (int i = 0; i < aiProcessLists.Count; i++)
         {
             // Runs every frame; the first process returning true ends the walk for this frame.
-            if (aiProcessLists[i].UpdateLogic(delta))
+            LFAIProcessBase process = aiProcessLists[i];
+            if (process.UpdateLogic(delta))
+            {
+                claimed = process;
                 break;
-        }
+            }
+        }
+
+        LogDecision("process", claimed, ref mLastProcessName);
+    }
+
+    /// <summary>
+    /// Traces the step that ended a walk, but only when it differs from the one traced last. A null
+    /// step means that no entry claimed the walk.
+    /// </summary>
+    private void LogDecision(string pass, object claimed, ref string lastName)
+    {
+        if (!logDecisions)
+        {
+            // Forgotten while off, so switching the trace on reports the current step at once.
+            lastName = null;
+            return;
+        }
+
+        string claimedName = claimed != null ? claimed.GetType().Name : "none";
+        if (claimedName == lastName)
+            return;
+
+        Debug.Log(string.Format("[AI] {0} {1}: {2} -> {3}, target {4}",
+            mPlayer.transform.name, pass, lastName ?? "start", claimedName, aiData.targetPosition), mPlayer.transform);
+        lastName = claimedName;
     }
 
 	public void RegistAIThink(LFAIThinkBase think)
@@ -299,6 +358,11 @@
                     // 공격종료..
                     actor.statusEffectManager.AttackingDash = false;
 
+                    if (logDecisions)
+                        Debug.Log(string.Format("[AI] {0} dash: cut short by {1} at distance {2:F2}, {3:F3}s into the attack",
+                            player.transform.name, actorList[i].transform.name, (monsterPos - pos).magnitude,
+                            actor.statusEffectManager.attackingFrameDuration), player.transform);
+
                     dashVector = Vector3.zero;
                     return;
                 }
